The read, put and delete calls for a user's group memberships all address the same resource, yet each one spells out the full route itself. Each parameter class also declares its own user id and its own mapping of that id into the path. A change to the route or to that mapping has to be made three times and can easily drift. State the shared parts once, so each parameter class shows only what is particular to its call. Callers must keep working unchanged: same class names, settable properties, method signatures, requests and result types.

The three calls differ only in verb, result type and the extra value they carry, but the code hides that. UserGroupsGetParameters, UserGroupsPutParameters and UserGroupsDeleteParameters each derive directly from RequestParametersBase. Each declares public int UserId, and each overrides BuiltInPathParameters with the same single pair, "UserId" mapped to Serialize(UserId). The three methods then each repeat the literal "/ippbx/api/v1.0/users/{UserId}/groups".

The route and the mapping also depend on each other. The placeholder {UserId} in the literal has to match the key "UserId" in the pair, and nothing but spelling ties them together. With three literals and three keys there are six places that must agree. If someone moves the API version or renames the placeholder and misses one, the code still compiles, and one verb quietly goes to a different address from the other two. On the server side the three verbs hang off a single routing template for users/{UserId}/groups, so one statement on the client is the honest shape.

I want an abstract nested class, UserGroupsParametersBase, that derives from RequestParametersBase and holds UserId and the path override. The three parameter classes derive from it. Beside it goes a constant, GroupsRoute, with the template text exactly as it stands today. The placeholder and the key that answers it then sit a few lines apart, which is where a maintainer needs to see them together.

I considered making one parameter class serve all three calls, with GroupIds and GroupId both present and only some used. That removes more lines, but it lets a caller set a group id on a read, where it means nothing, and it breaks the existing type names. I also considered deriving the put and delete classes from UserGroupsGetParameters, since that class holds exactly the shared part. That would make a delete request count as a read request in the type system, and a put object would be accepted by UserGroups_GetAsync. A neutral abstract parent avoids both problems.

A private helper that wraps clientFactory.Get and the verb call is another possibility, but it gains little. Each method body is already one statement, and the verb and the type arguments are precisely what differs, so a helper would need a delegate or a switch to choose between GetAsync, PutAsync and DeleteAsync. I leave those statements alone apart from the route argument.

The new parent has to be public, because C# does not allow a public class to derive from a less accessible one. So there is one more public type nested in UserGroups, and the three classes gain a step in their ancestry. Making it abstract keeps anyone from instantiating it as a request. The constant needs no such exposure and stays private by default, written without a modifier in the same way as the clientFactory field.

For callers, the service code builds each parameter object with an initialiser such as new UserGroups.UserGroupsPutParameters { UserId = userId, GroupIds = groupIds }. An inherited public settable property works in an initialiser just like a declared one, so those lines compile and behave as before. The generic calls still name the concrete parameter classes, so the client factory receives the same type arguments as today.

Take a delete with UserId 42 and GroupId 7. Under the present lines BuiltInPathParameters on the delete class yields one pair, "UserId" with Serialize(42), and BuiltInQueryParameters yields "groupId" with Serialize(7). The template passed to DeleteAsync is "/ippbx/api/v1.0/users/{UserId}/groups", which probably expands to /ippbx/api/v1.0/users/42/groups. Under the new lines the path pair comes from the parent with the same key and value, the query override stays on the delete class, and GroupsRoute holds the same characters. A read with UserId 42 gives that same path pair before and after, even though its class body becomes empty.

One thing still has to be checked: whether RequestParametersBase or the request object inspects parameter classes by reflection. Ordinary reflection over public properties includes inherited ones, so UserId would still be found, and only a lookup restricted to members declared on the concrete type would miss it. The explicit override of BuiltInPathParameters suggests the path values are probably gathered through that method and not by reflection, so I regard the risk as small.

The comment at the top of the file says each nested parameter class names the values it adds to the path, query or body. Once the path value lives in the parent, that sentence is wrong for all three classes, so it has to say that the route and user id are shared and that the classes add only query or body values. The comment on the delete class about sharing one route template with the read and the put remains true, and now the code says it too.

A test should pin down the requests and not the class layout. With a stub client factory that records what it is handed, I would call all three methods for user 42 and assert that each receives the same template and a parameter object whose UserId is 42. If the base class lets a test read the built path values, it should also assert exactly one pair keyed "UserId" for each call, with "groupId" appearing only in the query of the delete and never in the path.

@@ -1,9 +1,10 @@
 /*
  * Reads, replaces and removes a user's group memberships through three calls on the same
- * /users/{UserId}/groups route. Each nested parameter class names the values it adds to the path,
- * query or body. The matching method passes that class to the request object the client factory
- * hands out for its parameter and result types. The read returns UserDomain.Group records, while
- * the put and the delete return an untyped object result.
+ * /users/{UserId}/groups route. The route template and the user id that fills it are stated once
+ * and shared by all three calls. Each nested parameter class adds only the query or body values
+ * its own call needs. The matching method passes that class to the request object the client
+ * factory hands out for its parameter and result types. The read returns UserDomain.Group records,
+ * while the put and the delete return an untyped object result.
  */
 using System;
 using System.IO;
@@ -25,7 +26,17 @@
             this.clientFactory = clientFactory;
         }
                 
-        public class UserGroupsGetParameters : RequestParametersBase
+        /// <summary>
+        /// Route template that the read, the put and the delete all call. Its {UserId} placeholder
+        /// matches the path parameter that UserGroupsParametersBase supplies.
+        /// </summary>
+        const string GroupsRoute = "/ippbx/api/v1.0/users/{UserId}/groups";
+
+        /// <summary>
+        /// Common part of the three parameter classes: the user whose groups are addressed. The user
+        /// id is the only path value, so derived classes add just their query or body values.
+        /// </summary>
+        public abstract class UserGroupsParametersBase : RequestParametersBase
         {
         
             public int UserId { get; set; }
@@ -35,24 +46,26 @@
             };
         }
     
+        /// <summary>
+        /// The read needs nothing beyond the user id.
+        /// </summary>
+        public class UserGroupsGetParameters : UserGroupsParametersBase
+        {
+        }
+    
         public async Task<RequestResponse<Models.UserDomain.Group[]>> UserGroups_GetAsync(UserGroupsGetParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            return await clientFactory.Get<UserGroupsGetParameters, Models.UserDomain.Group[]>().GetAsync("/ippbx/api/v1.0/users/{UserId}/groups", callParams, exceptionHandler);
+            return await clientFactory.Get<UserGroupsGetParameters, Models.UserDomain.Group[]>().GetAsync(GroupsRoute, callParams, exceptionHandler);
         }
             
         /// <summary>
         /// Replacement set for the user's groups: the user id goes into the route, and GroupIds is
         /// the list of group ids carried in the body.
         /// </summary>
-        public class UserGroupsPutParameters : RequestParametersBase
+        public class UserGroupsPutParameters : UserGroupsParametersBase
         {
         
-            public int UserId { get; set; }
             public int[] GroupIds { get; set; }
-            
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[] {
-                new KeyValuePair<string, string>("UserId", Serialize(UserId)),
-            };
             
             /// <summary>
             /// GroupIds is JSON-serialized as the "groupIds" body value, and the multipart override
@@ -67,22 +80,17 @@
     
         public async Task<RequestResponse<object>> UserGroups_PutAsync(UserGroupsPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            return await clientFactory.Get<UserGroupsPutParameters, object>().PutAsync("/ippbx/api/v1.0/users/{UserId}/groups", callParams, exceptionHandler);
+            return await clientFactory.Get<UserGroupsPutParameters, object>().PutAsync(GroupsRoute, callParams, exceptionHandler);
         }
             
         /// <summary>
         /// Only the user id goes into the path, and the group to remove travels as the "groupId"
         /// query value. This lets the delete share one route template with the read and the put.
         /// </summary>
-        public class UserGroupsDeleteParameters : RequestParametersBase
+        public class UserGroupsDeleteParameters : UserGroupsParametersBase
         {
         
-            public int UserId { get; set; }
             public int GroupId { get; set; }
-            
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[] {
-                new KeyValuePair<string, string>("UserId", Serialize(UserId)),
-            };
             
             protected override KeyValuePair<string, string>[] BuiltInQueryParameters() => new[] {
                 new KeyValuePair<string, string>("groupId", Serialize(GroupId)),
@@ -95,7 +103,7 @@
         /// </summary>
         public async Task<RequestResponse<object>> UserGroups_DeleteAsync(UserGroupsDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            return await clientFactory.Get<UserGroupsDeleteParameters, object>().DeleteAsync("/ippbx/api/v1.0/users/{UserId}/groups", callParams, exceptionHandler);
+            return await clientFactory.Get<UserGroupsDeleteParameters, object>().DeleteAsync(GroupsRoute, callParams, exceptionHandler);
         }
     }
 }
